The border class spells out its four edges again and again. Every setter that works on all sides carries its own list of top, bottom, left and right, and the setter for style, color and width repeats assignments that the single-property setters already make. Copying a border also first fills it with four default edges that are thrown away at once. Please remove this repetition, so that the rule for reaching all edges and the assignment of each property are each written once. The public members and the borders that callers end up with must stay as they are.

The class holds four edges, and there are four methods that change all of them: `SetForAll`, `SetStyleForAll`, `SetColorForAll` and `SetWidthForAll`. Each one builds the same array of `Top`, `Bottom`, `Left` and `Right` and loops over it. Nothing is wrong with any single loop, but the knowledge of which edges make up a border is copied four times. A slip in one copy, such as an edge left out, would compile cleanly and only show up as a missing line on a printed table.

There is a second layer of repetition. `SetForAll` assigns `BorderStyle`, `Color` and `Width` on each edge, and those are exactly the three assignments that the narrower setters make one at a time. So every property is written for all edges in two methods. If one of them ever needs to do more than assign, the other has to be remembered as well.

For the loop I want one private method, `ForEachLine`, that takes an `Action<TsBorderLine>` and runs it on the edges in the present order. The three narrow setters then become one line each, saying only which property they set. `Action` needs `using System;`, which is the only import I have to add. A private property returning the array would also work, but each setter would keep its own `foreach`, so the helper takes out more of the repeated shape.

With that in place, `SetForAll` can simply call `SetStyleForAll`, `SetColorForAll` and `SetWidthForAll`. The alternative is a lambda with three assignments inside `ForEachLine`, but that keeps the second copy of each assignment alive. The composed form does walk the edges three times and builds the small array three times. For four elements in code that prepares a document, I accept that cost in exchange for a single place per property.

The composition changes how the writes interleave. Today `Top` receives style, color and width before `Bottom` is touched; afterwards all edges receive the style, then all the color, then all the width. Within one edge the order is still style, color, width, so even a setter on the edge that looked at its other values would meet the same sequence. If somebody has set an edge property to null, the call fails with the same null reference as before. The one difference is that the edges ahead of the null one then hold only the new style, not all three values. I don't consider a border abandoned halfway through a failed call something to rely on.

`Clone` has a related awkwardness. It uses an object initializer on `new TsBorder`, so the public constructor first creates four fresh `TsBorderLine` objects, and the initializer replaces all of them with clones straight away. I would rather have a private constructor that accepts the four edges. The parameterless one chains to it with new lines, and `Clone` passes its copies. The public parameterless constructor has to remain, because `TsFormat` creates its border with it, and a serializer would probably want it too.

Four parameters of the same type are easy to swap unnoticed, so `Clone` should name its arguments. The compiler can't catch left and right being exchanged, but with `left: Left.Clone()` a reader can. In the public constructor the order doesn't matter, since all four arguments are equally new lines. The copies are still made in the order top, bottom, left, right.

Take a call that several reports make, `SetForAll(TsBorder.TsBorderStyle.Single, Color.Black, 0.2)`. Under the present lines one loop leaves every edge with style `Single`, black and 0.2. Under the new lines three passes leave every edge with exactly those values. Now take a border whose `Left` has width 1.0 while the others have 0.2, and clone it. Both versions return a border with 1.0 on the left and 0.2 elsewhere. The present one, however, constructs four default lines along the way that nobody ever sees, and the new one doesn't.

A test should give the four edges different values, clone the border and check each edge against its own counterpart, because that is what would expose swapped arguments. It should also change an edge of the copy and confirm that the source keeps its value. For the setters, I would check that `SetForAll` puts all three values on all four edges, and that each narrow setter reaches every edge while leaving the other two properties alone. A fresh border should still have four separate line objects, so that setting the bottom style for one cell, as the contract printing does, doesn't affect the other sides.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace Jalbeno.Framework.Document
@@ -25,11 +26,17 @@
         }
 
         public TsBorder()
+            : this(new TsBorderLine(), new TsBorderLine(), new TsBorderLine(), new TsBorderLine())
         {
-            Top = new TsBorderLine();
-            Bottom = new TsBorderLine();
-            Left = new TsBorderLine();
-            Right = new TsBorderLine();
+        }
+
+        /// <summary>Takes over the given lines as they are, without copying them.</summary>
+        private TsBorder(TsBorderLine top, TsBorderLine bottom, TsBorderLine left, TsBorderLine right)
+        {
+            Top = top;
+            Bottom = bottom;
+            Left = left;
+            Right = right;
         }
 
         public TsBorderLine Top { get; set; }
@@ -40,12 +47,9 @@
         /// <summary>Gives all four edges the same style, color and width (millimeters).</summary>
         public void SetForAll(TsBorderStyle style, Color color, double width)
         {
-            foreach (var line in new[] { Top, Bottom, Left, Right })
-            {
-                line.BorderStyle = style;
-                line.Color = color;
-                line.Width = width;
-            }
+            SetStyleForAll(style);
+            SetColorForAll(color);
+            SetWidthForAll(width);
         }
 
         /// <summary>A thin black single line on every side.</summary>
@@ -62,26 +66,34 @@
 
         public void SetStyleForAll(TsBorderStyle style)
         {
-            foreach (var line in new[] { Top, Bottom, Left, Right })
-                line.BorderStyle = style;
+            ForEachLine(line => line.BorderStyle = style);
         }
 
         public void SetColorForAll(Color color)
         {
-            foreach (var line in new[] { Top, Bottom, Left, Right })
-                line.Color = color;
+            ForEachLine(line => line.Color = color);
         }
 
         /// <summary>Gives all four edges the width (millimeters).</summary>
         public void SetWidthForAll(double width)
         {
+            ForEachLine(line => line.Width = width);
+        }
+
+        /// <summary>Runs the action on every edge: top, bottom, left, right.</summary>
+        private void ForEachLine(Action<TsBorderLine> action)
+        {
             foreach (var line in new[] { Top, Bottom, Left, Right })
-                line.Width = width;
+                action(line);
         }
 
         public TsBorder Clone()
         {
-            return new TsBorder { Top = Top.Clone(), Bottom = Bottom.Clone(), Left = Left.Clone(), Right = Right.Clone() };
+            return new TsBorder(
+                top: Top.Clone(),
+                bottom: Bottom.Clone(),
+                left: Left.Clone(),
+                right: Right.Clone());
         }
     }
 }
